A call through the pipe channel that gives up while still waiting for an earlier, unfinished call still goes out later. Its background task stays queued on the channel's lock. When the earlier call finally ends, that task sends the request, even though the caller already got a TimeoutException. The caller may then retry and run the operation twice.

Such a call should fail with the usual TimeoutException and never be sent. Time spent waiting for the previous call and time spent on the call itself should each be bounded by the operation timeout, as the documentation already promises.

Today `Invoke` starts a task at once with `Task.Run`. Inside it the task takes `lock (channel)` and runs the retry loop around `proxy.Invoke(msg)`. The calling thread waits on that task's handle for `OperationTimeout`. One budget therefore covers both the time spent queued behind the previous call and the time spent on the call itself. When the budget runs out the caller gets a TimeoutException, but the task is left as it is. If it was still waiting for the lock, it simply waits on. Once the call ahead of it ends, it takes the lock and sends its request.

That breaks what the class promises. A call the caller has already been told failed still reaches the runtime, possibly long after. Take an operation timeout of one minute. Call A hangs for ninety seconds, and call B is issued ten seconds in. B's caller gets a TimeoutException at seventy seconds. At ninety seconds A ends, B's task gets the lock, and B's request is sent anyway. A caller that reacts to the timeout by retrying now gets the operation performed twice.

This is exactly the kind of double execution the retry filter on `NamedPipeRequestChannel.CreateClient` was written to avoid. It also means a hung call, which the class comment says mono's listener can produce, piles up pool threads. Each of them sits blocked in `Monitor.Enter` for as long as the hang lasts.

The same example shows a second flaw. If A ends at forty seconds instead, B only then starts connecting and has thirty seconds left of its minute. The documentation on `Create` says the next call waits for the one in the background "again at most that long". That reads as a bound on the wait, followed by the call's own timeout, not one shared budget.

The fix is to take the turn on the calling thread before anything runs in the background. Only the thread that takes a `Monitor` lock may release it, and the release has to happen on the task's thread when the call really ends. So the lock does not fit here. A `SemaphoreSlim` with one slot does, because it can be acquired on one thread and released on another.

The caller waits on it for `OperationTimeout`. If it does not get the slot in time, it throws the same TimeoutException with the same text as today, and nothing is queued or sent. If it gets the slot, it starts the task, which releases the slot in a `finally` once the retry loop returns or throws. The caller then waits a full `OperationTimeout` on the task as before.

With the new lines, the first example ends with B failing at seventy seconds and never being sent. In the second, B gets the slot at forty seconds and has until a hundred seconds to be answered. A call that times out after it started still goes on in the background and holds the slot until it ends. The comment already describes that behaviour, and it stays.

I considered keeping `lock (channel)` and having the task check, once it holds the lock, whether its caller had already given up. That still leaves one blocked pool thread per waiting call. It also races with the caller's timeout at the moment the lock is granted. The semaphore needs no such flag.

The semaphore lives in a field of the proxy, so calls are serialised per `PipeChannel` rather than per wrapped channel object. `Create` wraps whatever channel it is given, and the one use shown passes a fresh one, `PipeChannel.Create(pipeFactory.CreateChannel())`, so the two should coincide in practice. Two wrappers of the same channel object would probably be a misuse anyway.

Both `SemaphoreSlim.Wait(TimeSpan)` and `WaitOne(TimeSpan)` accept an infinite timeout. Both reject values beyond `int.MaxValue` milliseconds, so no timeout setting that works today starts failing. The change needs `using System.Threading`. The comment on `Create` gains a sentence stating that a call which cannot start in time is never sent.

A test should use a fake channel whose first call blocks until released, with a short operation timeout. It should check that a second call throws TimeoutException and that, after the first is released, the fake channel saw only one invocation. A second test should release the first call just before the timeout. It should check that the second call still gets its full timeout and succeeds.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MWLib
@@ -20,6 +21,12 @@
     {
         object channel;
 
+        /// <summary>
+        /// Held from the moment a call gets its turn until it has ended, also when its caller has
+        /// given up on it; taken on the caller's thread and given back on the call's.
+        /// </summary>
+        SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+
         PipeChannel(Type contract, object channel)
             : base(contract)
         {
@@ -30,7 +37,9 @@
         /// The channel (from ChannelFactory.CreateChannel) with its calls made one at a time, each
         /// tried again while it fails to connect, and each failing with a TimeoutException when it
         /// has not ended within the channel's OperationTimeout (the binding's SendTimeout). Such a
-        /// call goes on in the background, and the next call waits for it, again at most that long.
+        /// call goes on in the background, and the next call waits for it, again at most that long;
+        /// a call that cannot start within that time fails with a TimeoutException too and is never
+        /// sent.
         /// Every call connects anew; one that connects just as the instance that answered the call
         /// before closes is reset ("Connection reset by peer", "The socket has been shut down")
         /// before its request is sent. Only failures thrown while the channel connects
@@ -44,9 +53,14 @@
         public override IMessage Invoke(IMessage msg)
         {
             RealProxy proxy = RemotingServices.GetRealProxy(channel);
+            TimeSpan timeout = ((IContextChannel)channel).OperationTimeout;
+            if (!turn.Wait(timeout))
+            {
+                throw new TimeoutException("The call over the pipe was not answered in time.");
+            }
             Task<IMessage> call = Task.Run(() =>
             {
-                lock (channel)
+                try
                 {
                     for (int attempt = 1; ; attempt++)
                     {
@@ -59,8 +73,12 @@
                         }
                     }
                 }
+                finally
+                {
+                    turn.Release();
+                }
             });
-            if (!((IAsyncResult)call).AsyncWaitHandle.WaitOne(((IContextChannel)channel).OperationTimeout))
+            if (!((IAsyncResult)call).AsyncWaitHandle.WaitOne(timeout))
             {
                 throw new TimeoutException("The call over the pipe was not answered in time.");
             }
